The runtime status only reports one memory figure, and it is the memory that survived the last full garbage collection. It cannot show how much an application allocates over time. An application that churns through short-lived objects looks harmless even when it puts heavy load on the collector. Hosts that monitor application domains should also expose the total memory each application has allocated since the host started. This figure should be live while the domain is running, kept in clones, and carried through serialization. Status data serialized before this change must still deserialize.

Today the status object has two resource figures, TotalProcessorTime and MemorySize. Each has the same shape. When a live AppDomain is attached and AppDomain.MonitoringIsEnabled is true, the getter reads straight from the domain. Otherwise it falls back to a backing field that a constructor filled in. MemorySize reads MonitoringSurvivedMemorySize. Its own inline comment says this is the figure as of the last full collection and lags behind current allocation.

The result is that the type can only answer "how much is this application holding on to". It cannot answer "how much work is this application giving the allocator". The runtime tracks both per domain when monitoring is on, and the second is MonitoringTotalAllocatedMemorySize. Take a domain that has allocated 900 MB in total but keeps only 40 MB alive. Today it reports a MemorySize of about 40 MB, and nothing in the status hints at the other 860 MB that passed through the heap. For a host deciding which application is misbehaving, that gap matters.

I also notice that the XML doc on MemorySize says "Gets the amount of memory allocated to the applications". Next to a real allocation figure that wording would be actively misleading. So I reword it to say it is the memory that survived the last full garbage collection, which is what the getter returns. I mend the matching parameter doc on the public constructor the same way. The behaviour of MemorySize does not change, only its description.

The new figure follows the existing pattern exactly. It gets a private Int64 backing field next to memorySize, plus a public TotalAllocatedMemorySize property. Its getter checks the same two conditions, appDomain == null or monitoring disabled. In those cases it returns the field; otherwise it reads appDomain.MonitoringTotalAllocatedMemorySize. It has a private setter, like the other two. It carries the same warning comment: every call reads live, and it throws if the domain has been unloaded. I considered computing something derived instead, such as an allocation rate over Uptime. But a rate can be worked out by any consumer from the raw total and Uptime, and the raw total is what the runtime actually provides. Keeping the property a plain mirror of the runtime counter is the least surprising option.

The internal constructor that takes an AppDomain needs no change. RunningApplication builds its status through that constructor with the live domain, so it picks up the new property automatically. While monitoring is on, reading TotalAllocatedMemorySize on that status returns the live counter. The backing field stays at zero there and is never consulted.

The public constructor currently takes start time, processor time and memory size. I cannot change its signature, because code elsewhere may build fixed statuses through it. So I keep the three-parameter form and chain it to a new four-parameter overload that also takes the allocated total. The three-parameter form passes zero for that total. For example, new EvveVexApplicationRuntimeStatus(t, TimeSpan.FromSeconds(5), 1024) still gives MemorySize 1024 and TotalProcessorTime of five seconds, as before, and now also gives TotalAllocatedMemorySize 0. The new overload assigns all four values through the property setters, the same way the existing body did. So the UtcStartTime normalisation with ToUniversalTime is unchanged.

Clone is where the current design relies on the properties. It reads TotalProcessorTime and MemorySize through their getters, which captures the live domain values once. It then hands them to the public constructor, which leaves the domain null and so freezes them. The new value has to travel the same way, so Clone switches to the four-argument constructor and passes TotalAllocatedMemorySize. Without that, a clone of a live status would silently report zero allocations. The Clone remarks list which properties stop updating, so I add the new one to that sentence.

Serialization is the delicate part, because serialized status data may already exist and a host on the other side may run an older build. GetObjectData writes one more entry, "totalAllocatedMemorySize", with the same AddValue call shape as the others. An older reader only asks for utcStartTime, totalProcessorTime and memorySize by name, so the extra entry is simply ignored there. The other direction is the problem. Calling info.GetValue for a missing key throws, so the serialization constructor cannot read the new key unconditionally. Data written before this change would then fail to deserialize.

To avoid that, the serialization constructor enumerates the SerializationInfo entries and only calls GetInt64 when an entry with the new name is present. If it is absent, the backing field stays at its default of zero. SerializationEntry lives in System.Runtime.Serialization, which the file already imports, so no new using is needed. I considered catching SerializationException around an unconditional read instead, but using an exception for an expected case reads poorly. The enumeration is cheap, since there are only four entries at most. The existing comment about the domain never being restored stays true, because the new value is also a fixed snapshot after deserialization.

Edge cases: when monitoring is off, or under Mono where it is never on, the live-domain constructor yields zero for the allocated total, as it already does for memory size and processor time. That is consistent with the class remarks about hosts that do not isolate applications. A status built with the four-argument constructor and then serialized and deserialized round-trips all four values. A status deserialized from three-key data reports 0 allocated, which is the honest "unknown" value this type already uses for missing figures.

A test should cover several cases. First, construct with the four-argument overload, serialize, and deserialize; TotalAllocatedMemorySize must come back unchanged. Second, hand-build a SerializationInfo holding only the three old keys and call the serialization constructor; it must not throw and must yield 0 for the new property, with the other three values intact. Third, the three-argument constructor must still yield the values it did before. Fourth, Clone of a fixed status must carry the allocated total over. A live-domain check is possible only where AppDomain.MonitoringIsEnabled can be set, so it probably belongs in an integration test rather than a unit test.

Nothing else in the file needs to change. Uptime, UtcStartTime and the existing keys and their order in GetObjectData stay as they are. The new key is appended after memorySize. Callers such as ApplicationHostEngine.IsRunning, which hands out a status through an out parameter, keep compiling. They can start reading the new property whenever they want.

@@ -26,6 +26,8 @@
 
     private Int64 memorySize;
 
+    private Int64 totalAllocatedMemorySize;
+
     #region [ Properties ]
 
     /// <summary>
@@ -61,7 +63,8 @@
     }
 
     /// <summary>
-    /// Gets the amount of memory allocated to the applications.
+    /// Gets the amount of memory held by the applications that survived the last full
+    /// garbage collection.
     /// </summary>
     public long MemorySize {
       get {
@@ -74,6 +77,26 @@
       private set { this.memorySize = value; }
     }
 
+    /// <summary>
+    /// Gets the total amount of memory allocated by the applications, since the application
+    /// host was started.
+    /// </summary>
+    /// <remarks>
+    /// Unlike <see cref="MemorySize"/>, this figure only grows: it counts every allocation
+    /// made, including memory that has since been collected, and so shows how much allocation
+    /// pressure the applications put on the runtime.
+    /// </remarks>
+    public long TotalAllocatedMemorySize {
+      get {
+        // Reads live from the domain on every call while monitoring is on; throws if the domain
+        // has already been unloaded.
+        return this.appDomain == null || !AppDomain.MonitoringIsEnabled
+          ? this.totalAllocatedMemorySize
+          : this.appDomain.MonitoringTotalAllocatedMemorySize;
+      }
+      private set { this.totalAllocatedMemorySize = value; }
+    }
+
     #endregion
 
     #region [ Constructors ]
@@ -95,12 +118,36 @@
     ///   The processor time used by the applications, since the application host was started.
     /// </param>
     /// <param name="memorySize">
-    ///   The amount of memory allocated to the applications.
-    /// </param>
-    public EvveVexApplicationRuntimeStatus(DateTime utcStartTime, TimeSpan totalProcessorTime, Int64 memorySize) {
+    ///   The amount of memory held by the applications after the last full garbage collection.
+    /// </param>
+    /// <remarks>
+    /// <see cref="TotalAllocatedMemorySize"/> will be zero for objects created this way.
+    /// </remarks>
+    public EvveVexApplicationRuntimeStatus(DateTime utcStartTime, TimeSpan totalProcessorTime, Int64 memorySize)
+      : this(utcStartTime, totalProcessorTime, memorySize, 0) {
+    }
+
+    /// <summary>
+    /// Creates a new <see cref="EvveVexApplicationRuntimeStatus"/> object.
+    /// </summary>
+    /// <param name="utcStartTime">
+    ///   The UTC time at which the application host was started.
+    /// </param>
+    /// <param name="totalProcessorTime">
+    ///   The processor time used by the applications, since the application host was started.
+    /// </param>
+    /// <param name="memorySize">
+    ///   The amount of memory held by the applications after the last full garbage collection.
+    /// </param>
+    /// <param name="totalAllocatedMemorySize">
+    ///   The total amount of memory allocated by the applications, since the application host
+    ///   was started.
+    /// </param>
+    public EvveVexApplicationRuntimeStatus(DateTime utcStartTime, TimeSpan totalProcessorTime, Int64 memorySize, Int64 totalAllocatedMemorySize) {
       this.UtcStartTime = utcStartTime.ToUniversalTime();
       this.TotalProcessorTime = totalProcessorTime;
       this.MemorySize = memorySize;
+      this.TotalAllocatedMemorySize = totalAllocatedMemorySize;
     }
 
     /// <summary>
@@ -112,6 +159,14 @@
       this.UtcStartTime = (DateTime) info.GetValue("utcStartTime", typeof(DateTime));
       this.TotalProcessorTime = (TimeSpan) info.GetValue("totalProcessorTime", typeof(TimeSpan));
       this.MemorySize = (Int64) info.GetValue("memorySize", typeof(Int64));
+      // Data written before the allocated total was recorded has no such entry; it then reads
+      // as zero.
+      foreach (SerializationEntry entry in info) {
+        if (entry.Name == "totalAllocatedMemorySize") {
+          this.TotalAllocatedMemorySize = info.GetInt64("totalAllocatedMemorySize");
+          break;
+        }
+      }
     }
 
     #endregion
@@ -120,9 +175,10 @@
     /// Creates a copy of the <see cref="EvveVexApplicationRuntimeStatus"/> object.
     /// </summary>
     /// <remarks>
-    /// The cloned object will have fixed total processor time and memory size;
-    /// i.e. the <see cref="TotalProcessorTime"/> and <see cref="MemorySize"/>
-    /// properties will not update as the host continues running.
+    /// The cloned object will have fixed total processor time and memory sizes;
+    /// i.e. the <see cref="TotalProcessorTime"/>, <see cref="MemorySize"/> and
+    /// <see cref="TotalAllocatedMemorySize"/> properties will not update as the host
+    /// continues running.
     /// </remarks>
     /// <returns>
     ///   A copy of the current <see cref="EvveVexApplicationRuntimeStatus"/> object.
@@ -130,7 +186,7 @@
     public EvveVexApplicationRuntimeStatus Clone() {
       // Reading through the properties captures the live domain values once; the public
       // constructor leaves the domain null, which freezes them.
-      return new EvveVexApplicationRuntimeStatus(this.UtcStartTime, this.TotalProcessorTime, this.MemorySize);
+      return new EvveVexApplicationRuntimeStatus(this.UtcStartTime, this.TotalProcessorTime, this.MemorySize, this.TotalAllocatedMemorySize);
     }
 
 
@@ -143,6 +199,7 @@
       info.AddValue("utcStartTime", this.UtcStartTime, typeof(DateTime));
       info.AddValue("totalProcessorTime", this.TotalProcessorTime, typeof(TimeSpan));
       info.AddValue("memorySize", this.MemorySize, typeof(Int64));
+      info.AddValue("totalAllocatedMemorySize", this.TotalAllocatedMemorySize, typeof(Int64));
     }
 
     #endregion
